Formatting the abbreviation list breaks when a document already has some, but not all, of the three abbreviation character styles. If one style is missing, for example after someone deleted it, it is never recreated. The replacement that needs it then fails. Every missing style should be created.

FormatAbbreviation creates the three character styles "Abkürzung tief", "Abkürzung hoch" and "Abkürzung Steuerzeichen" in one try block with an empty catch. Styles.Add throws when a style of that name already exists, and the catch is meant to absorb exactly that. Because all three Add calls share one try, the first failure skips the rest. Take a document that already has "Abkürzung tief" but lacks "Abkürzung Steuerzeichen". The first Add throws, so neither "Abkürzung hoch" nor "Abkürzung Steuerzeichen" is created. The later find-and-replace then calls set_Style with a style name the document does not contain, which probably throws a COM exception. That aborts the update of the abbreviation list halfway. A document with none of the styles works today, and so does one with all three. Only partial sets break.

The cause is the shared error handling, so each style needs its own attempt. I could write three separate try/catch blocks inline, but that repeats the same Add call three times. Instead I move the attempt into a small private helper. It returns the new style, or null when Add throws. The caller sets font and priority only when it gets a style back. This keeps today's rule that an existing style is left untouched, so a user's own changes to these styles survive, and each missing style is still created on its own. I keep the helper private, so no public names change.

Edge cases: with all three styles present, every helper call returns null and nothing is set, as before. With none present, all three are created with the same font flags and priorities as today: subscript and superscript at 90, hidden at 91. For the partial document above, the fix leaves "Abkürzung tief" as it is and creates "Abkürzung hoch" with superscript and priority 90. It creates "Abkürzung Steuerzeichen" as hidden with priority 91. All four replacement passes then find their styles. The comment about Styles.Add throwing moves to the helper, since the old wording describes the shared catch. A test should use a document with just one of the styles and check that the other two exist afterwards with the expected settings, and that the existing one was not modified.

@@ -253,31 +253,28 @@
         public static void FormatAbbreviation(ContentControl contentControl)
         {
             //zugehörige Formate anlegen, falls sie noch nicht existieren
-            try
-            {
-                // Styles.Add throws when a style with that name already exists; the empty catch
-                // lets the method go on to the replacements using the existing styles.
-                Microsoft.Office.Interop.Word.Style subscriptStyle;
-                subscriptStyle = Globals.ThisAddIn.Application.ActiveDocument.Styles.Add("Abkürzung tief",
-WdStyleType.wdStyleTypeCharacter);
+            // Each style is attempted on its own, so one that already exists does not keep the
+            // others from being created; existing styles are left as they are.
+            Microsoft.Office.Interop.Word.Style subscriptStyle = AddCharacterStyle("Abkürzung tief");
+            if (subscriptStyle != null)
+            {
                 // In Word's object model -1 means true, so this switches subscript on.
                 subscriptStyle.Font.Subscript = -1;
                 // Priority sets the sort order in Word's style lists, so the hidden
                 // control-character style sorts after the other two.
                 subscriptStyle.Priority = 90;
-                Microsoft.Office.Interop.Word.Style superscriptStyle;
-                superscriptStyle = Globals.ThisAddIn.Application.ActiveDocument.Styles.Add("Abkürzung hoch",
-WdStyleType.wdStyleTypeCharacter);
+            }
+            Microsoft.Office.Interop.Word.Style superscriptStyle = AddCharacterStyle("Abkürzung hoch");
+            if (superscriptStyle != null)
+            {
                 superscriptStyle.Font.Superscript = -1;
                 superscriptStyle.Priority = 90;
-                Microsoft.Office.Interop.Word.Style hiddenStyle;
-                hiddenStyle = Globals.ThisAddIn.Application.ActiveDocument.Styles.Add("Abkürzung Steuerzeichen",
-WdStyleType.wdStyleTypeCharacter);
+            }
+            Microsoft.Office.Interop.Word.Style hiddenStyle = AddCharacterStyle("Abkürzung Steuerzeichen");
+            if (hiddenStyle != null)
+            {
                 hiddenStyle.Font.Hidden = -1;
                 hiddenStyle.Priority = 91;
-            }
-            catch (Exception)
-            {
             }
 
 
@@ -365,6 +362,22 @@
             Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.ShowAll = show;
         }
 
+        /// <summary>
+        /// Legt eine Zeichenformatvorlage im aktiven Dokument an; liefert null, wenn sie bereits existiert
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Style AddCharacterStyle(string name)
+        {
+            // Styles.Add throws when a style with that name already exists.
+            try
+            {
+                return Globals.ThisAddIn.Application.ActiveDocument.Styles.Add(name, WdStyleType.wdStyleTypeCharacter);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
 
